Whether an item belongs in the weight-signature history depends on whether the current operator has sampled it. That rule is written out separately for adding an entry and for removing one, and each step looks up the selected-item model and the operator again. The two copies can drift apart and let entries flicker or linger. State the rule once, without changing which entries are added or removed.

AddScannedItemToHistoricalSignatures and RemoveScannedItemFromHistoricalSignatures are two halves of one decision. Each resolves ISelectedItemWeightSignatureModelInspector, asks IUserLifecycleManager for the operator id, and runs the same Find over Samples with the same predicate. One tests the result against null with !=, the other with ==. Nothing ties the two predicates together, so a later tweak to one, say to how anonymous samples count, could leave the history adding an item by one rule and removing it by another. The remark that samples without a samplerId never match also sits only in the adding half, though it holds for both.

I want the predicate in one private method, HasSampleFromCurrentOperator, which the adding half uses as it is and the removing half negates. It keeps the Find and null comparison exactly as they stand, including the samplerId.HasValue test, so there is no new reading of what counts as a sample. The operator id is fetched inside it, because neither half needs that id for anything else. The note about anonymous samples moves there too, worded to cover both directions.

The other repetition is the lookup of the selected-item model. The method that calls both halves already holds that model, so I pass it down rather than resolve it again. The helper could resolve the model itself, which would leave Remove even shorter, but Add still needs the model for its itemId and ItemDescription checks and would then look it up twice. Passing it also makes it plain that the whole sync works from one model. The resolver probably returns the same shared instance each time, as the list inspector itself is registered as a singleton, so I expect no difference in outcome; that registration is worth confirming. Both halves are private, so the extra parameter reaches no outside caller.

Take an operator id of 7 and samples with samplerId 7 and 9. Today Find returns the first sample, so Add passes its first condition and Remove leaves the entry alone; with the shared method the answer is true and both do the same. With samplerId 9 and null, Find returns null today, so Add does nothing and Remove drops the entry; the shared method answers false, with the same effect. If the operator id is null and a sample has no samplerId, the HasValue test still stops the two nulls from matching.

Add keeps its remaining conditions on itemId, ItemDescription and a non-null _weightSignatures, in the same order after the operator check. Tests should go through SyncWeightSignaturesWithSamples and pin both directions against the same sample sets: one of the operator's own samples, only another sampler's, only anonymous ones, and none at all. In each case an item missing from the history should be added exactly when a matching entry would be kept.

@@ -103,27 +103,22 @@
 
 				// The matched entry is updated first, so it holds the new statistics even if it is
 				// then taken out of the list.
-				RemoveScannedItemFromHistoricalSignatures(selectedWeightSignature);
+				RemoveScannedItemFromHistoricalSignatures(selectedWeightSignature, itemSamplesModelInspector);
 			}
             else if (_scannedItemWeightSignature != null)
             {
 				// Only an item whose id is absent from the history can be added, so an entry with
 				// the same id is not inserted twice.
-				AddScannedItemToHistoricalSignatures();
+				AddScannedItemToHistoricalSignatures(itemSamplesModelInspector);
 			}
 		}
 
-		private void AddScannedItemToHistoricalSignatures()
+		private void AddScannedItemToHistoricalSignatures(ISelectedItemWeightSignatureModelInspector selectedWeightSignatureModelInspector)
 		{
-			ISelectedItemWeightSignatureModelInspector selectedWeightSignatureModelInspector = SmartResolver.GetInstance<ISelectedItemWeightSignatureModelInspector>();
-			long? selectedWeightSignatureOperatorId = SmartResolver.GetInstance<IUserLifecycleManager>()
-																   .GetOpertorId();
 			ItemWeightSignatureHeader newlyAddedWeightSignature = new ItemWeightSignatureHeader();
-			// Samples without a samplerId never match, so anonymous samples cannot make an item
-			// appear in the history.
 			// Nothing is added if the list was never loaded or was cleared, because
 			// _weightSignatures is then null.
-			if (selectedWeightSignatureModelInspector.Samples.Find((sample) => sample.samplerId.HasValue && sample.samplerId == selectedWeightSignatureOperatorId) != null
+			if (HasSampleFromCurrentOperator(selectedWeightSignatureModelInspector)
 			    && !string.IsNullOrEmpty(selectedWeightSignatureModelInspector.itemId)
 			    && !string.IsNullOrEmpty(selectedWeightSignatureModelInspector.ItemDescription)
 			    && _weightSignatures != null)
@@ -142,15 +137,24 @@
 			}
 		}
 
-		private void RemoveScannedItemFromHistoricalSignatures(ItemWeightSignatureHeader weightSignatureFromHistoricalList)
+		/// <summary>
+		/// Tells whether any sample of the selected item belongs to the current operator, which
+		/// decides both adding the item to the history and removing it. Samples without a samplerId
+		/// never match, so anonymous samples neither make an item appear in the history nor keep it
+		/// there.
+		/// </summary>
+		private bool HasSampleFromCurrentOperator(ISelectedItemWeightSignatureModelInspector selectedWeightSignatureModelInspector)
 		{
-			ISelectedItemWeightSignatureModelInspector selectedWeightSignatureModelInspector = SmartResolver.GetInstance<ISelectedItemWeightSignatureModelInspector>();
-			long? selectedWeightSignatureOperatorId = SmartResolver.GetInstance<IUserLifecycleManager>()
-			                                                       .GetOpertorId();
+			long? currentOperatorId = SmartResolver.GetInstance<IUserLifecycleManager>().GetOpertorId();
+			return selectedWeightSignatureModelInspector.Samples.Find((sample) => sample.samplerId.HasValue && sample.samplerId == currentOperatorId) != null;
+		}
+
+		private void RemoveScannedItemFromHistoricalSignatures(ItemWeightSignatureHeader weightSignatureFromHistoricalList, ISelectedItemWeightSignatureModelInspector selectedWeightSignatureModelInspector)
+		{
 			// Removal happens when no sample of the selected item belongs to the current operator,
 			// as when that operator's last sample is gone; samples from other samplers do not keep
 			// the entry.
-			if (selectedWeightSignatureModelInspector.Samples.Find((sample) => sample.samplerId.HasValue && sample.samplerId == selectedWeightSignatureOperatorId) == null)
+			if (!HasSampleFromCurrentOperator(selectedWeightSignatureModelInspector))
 			{
 				_weightSignatures.Remove(weightSignatureFromHistoricalList);
 				weightSignatures = _weightSignatures;
